In the reference book list, skill orb icons and item or equipment icons are shown, hidden and pressed through two near-identical sets of handlers that have drifted apart. A skill icon leaving the view with a position past the end of the records throws, while an item icon is ignored. In both sets, an icon leaving the view also drops the record's visible entry even when a newer panel has already taken it over, so that panel misses its blink handling. Both kinds should follow one behaviour, with stale exits harmless, and still open their own detail screens.

The item and equipment tabs and the skill tab each have their own trio of handlers: OnDispIn1, OnDispOut1 and OnTouch1 on one side, OnDispIn2, OnDispOut2 and OnTouch2 on the other. The comment above OnDispIn2 already says it is the same flow as OnDispIn1 with the skill panel flag set and a different touch handler. The code bears that out, so everything else in the second trio is a copy that has to be kept in step by hand.

It has not been kept in step. OnDispOut1 returns when index is greater than m_allItemList.Count, but OnDispOut2 goes straight to m_allItemList[index - 1]. OnDispIn2 does have the check, so a skill panel with an out-of-range position is ignored on the way in and fails on the way out. I see no reason for that difference to be deliberate.

With five records and an index of 6, OnDispOut1 compares 6 with 5 and returns. OnDispOut2 asks the list for element 5, whose last valid position is 4, and an ArgumentOutOfRangeException comes out of the scroll callback. With one shared exit handler that keeps the check, both tabs return quietly for 6. An index of 5 still reaches element 4 in both.

The second weakness is present in both copies. On entry the icon is stored under its record id, and the Japanese comment in OnDispIn2 says that if one is already there, the overwrite becomes the latest. So the code expects that two panels may briefly stand for the same record. The exit side forgets this: it checks only that the id is in m_inDispDic and removes it, whichever panel is leaving.

Take a record with id "orb_a", shown first by panel A and then by panel B before A has left. After B enters, the map holds B. When A leaves, the present lines find "orb_a" and remove it, so the map no longer knows about B although B is on screen. The comment on OnDispOut1 says this map is what BlinkMng works from, so B is left out of the blink handling until it enters again.

With the new exit handler, A's exit looks up "orb_a", gets B, compares it with the euiIconItem on A's transform and leaves the entry alone. When B itself leaves, the two match and the entry goes. In the ordinary case of one panel per record, the stored icon is the leaving icon, so the result is the same as today. Whether euiListPanel really overlaps panels this way still has to be checked, but the entry code plans for it and the exit code should agree with it.

I could repair the two exit handlers separately, adding the bounds check to one and the identity check to both. That is the smaller step, but it leaves the same pair of copies that let the first difference slip in. As the flow is meant to be identical, I prefer one OnDispInIcon, one OnDispOutIcon and one OnTouchBookIcon, registered for both templates. The template ids m_goId1 and m_goId2 remain separate, because each template still has its own layout and panels.

The shared handlers need to know which kind they serve in two places: when the skill panel flag is set, and when a detail screen is chosen. I use tabMain for both. A list is built for one main tab, and the caller in euiBook assigns tabMain when it sets a list up, so it probably does not change while panels are alive. Passing a flag through would need wrapper handlers for the registration and would bring the duplicate pairs back in another shape.

For items I do not write useSkillPanel at all. Setting it to false there would probably do no harm, but today the item path never touches it, and I have no cause to start. For skills it is set to true after useNewList and before the touch events, which is the order OnDispIn2 uses now. The later calls then find the icon in the same state as before.

The touch side is the same idea. OnTouch1 and OnTouch2 both read the position back from the object name with int.TryParse and reject anything at or beyond the record count. The only difference is what opens next. The item path already has OpenDetailItem, so I give the skill path a matching OpenDetailSkill holding the euiSkillDetail part, and the one touch handler picks between them.

The position handed to the detail scenes must stay 0-based. euiSkillDetail and euiItemDetail both pass their m_index by reference to GetNextId when the player steps to a neighbouring entry. An entry at index 3 is named "2", parses back to 2, and is passed on as 2, just as it is now. I also keep the parse behaviour for a name that is not a number, which yields 0, because changing it is a separate question from merging the handlers.

For the identity check I compare components rather than reading the stored icon's transform. If the stored icon had been destroyed, reaching for its transform would throw, while comparing the two references is safe. The extra GetComponent call runs only when a panel leaves and its record is in the map, so its cost should be negligible next to filling a panel on entry.

Keying the map by panel would also avoid the lost entry, but it would change what the keys mean for the blink code, which probably relies on record ids. Keeping the key and checking the owner on exit is narrower. Two comments also need care: the note beside the item registration names OnDispIn1 as the finder of euiIconItem, and the summary of OnTouch1 refers to the same handler. Both have to name the shared one.

A test should pin down four things. An exit at count plus one does nothing in a skill list as well as in an item list. After A enters, B enters for the same id and A leaves, the map still holds B, and it is empty once B leaves. A press in the skill tab opens euiSkillDetail with the 0-based position, and a press in the item or equipment tab opens euiItemDetail. An ordinary single entry and exit leaves nothing behind in the map.

@@ -386,9 +386,9 @@
 
 			uiUtil.SetActive(m_originalPanel1eui.gameObject, false);
 			uiUtil.SetDepthMin(m_originalPanel1.gameObject, 2);
-			// The layout's gameObject, not the raw panel, is registered, so OnDispIn1 finds
-			// euiIconItem on each copy.
-			m_goId1 = m_listPanel.Register(m_originalPanel1eui.gameObject, ItemBound, OnDispIn1, OnDispOut1);
+			// The layout's gameObject, not the raw panel, is registered, so OnDispInIcon finds
+			// euiIconItem on each copy. The skill template below shares the same handlers.
+			m_goId1 = m_listPanel.Register(m_originalPanel1eui.gameObject, ItemBound, OnDispInIcon, OnDispOutIcon);
 		}
 
 		// スキル類の設定.
@@ -408,7 +408,7 @@
 
 			uiUtil.SetActive(m_originalPanel2eui.gameObject, false);
 			uiUtil.SetDepthMin(m_originalPanel2eui.gameObject, 2);
-			m_goId2 = m_listPanel.Register(m_originalPanel2eui.gameObject, ItemBound, OnDispIn2, OnDispOut2);
+			m_goId2 = m_listPanel.Register(m_originalPanel2eui.gameObject, ItemBound, OnDispInIcon, OnDispOutIcon);
 		}
 
 		// モンスター類の設定.
@@ -750,11 +750,11 @@
 	}
 
 	/// <summary>
-	/// Stores the icon under its record id (a later panel for the same id replaces it) and names
-	/// the object with the 0-based position that OnTouch1 parses back. It then fills the icon from
-	/// the record id and restarts the blink countdown.
-	/// </summary>
-	void OnDispIn1(Transform trans, int index)
+	/// Item, equipment and skill entry. Stores the icon under its record id (a later panel for the
+	/// same id replaces it) and names the object with the 0-based position that OnTouchBookIcon
+	/// parses back. It then fills the icon from the record id and restarts the blink countdown.
+	/// </summary>
+	void OnDispInIcon(Transform trans, int index)
 	{
 		if (trans == null) {
 			return;
@@ -773,8 +773,12 @@
 		
 		trans.gameObject.name = "" + (index - 1);
 		icon.useNewList = true;
-		icon.SetTouchEvent(OnTouch1, true);
-		icon.SetTouchEventLong(OnTouch1, true);
+		// Only the skill template carries a skill panel.
+		if (tabMain == euiBook.eTabMain.SKILL) {
+			icon.useSkillPanel = true;
+		}
+		icon.SetTouchEvent(OnTouchBookIcon, true);
+		icon.SetTouchEventLong(OnTouchBookIcon, true);
 		icon.detailParentList = this;
 		icon.dispSetting.indexNum = index;
 		icon.UpdateIconPanel(m_allItemList[index - 1].id, false);
@@ -785,9 +789,10 @@
 	}
 
 	/// <summary>
-	/// Drops the icon from the visible map so BlinkMng no longer touches it.
-	/// </summary>
-	void OnDispOut1(Transform trans, int index)
+	/// Drops the icon from the visible map so BlinkMng no longer touches it. When a newer panel has
+	/// already taken over the same record id, that panel stays in the map.
+	/// </summary>
+	void OnDispOutIcon(Transform trans, int index)
 	{
 		if (trans == null) {
 			return;
@@ -795,16 +800,23 @@
 		if (index > m_allItemList.Count) {
 			return;
 		}
-		if (m_inDispDic.ContainsKey(m_allItemList[index - 1].id)) {
-			m_inDispDic.Remove(m_allItemList[index - 1].id);
-		}
-	}
-
-	/// <summary>
-	/// The position comes from the object name set in OnDispIn1. int.TryParse yields 0 when the
+
+		string id = m_allItemList[index - 1].id;
+		euiIconItem current;
+		if (!m_inDispDic.TryGetValue(id, out current)) {
+			return;
+		}
+		// 後から入ったパネルの登録は消さない.
+		if (current == trans.GetComponent<euiIconItem>()) {
+			m_inDispDic.Remove(id);
+		}
+	}
+
+	/// <summary>
+	/// The position comes from the object name set in OnDispInIcon. int.TryParse yields 0 when the
 	/// name is not a number.
 	/// </summary>
-	void OnTouch1(euiIconItem icon)
+	void OnTouchBookIcon(euiIconItem icon)
 	{
 		if (icon == null) {
 			return;
@@ -816,7 +828,12 @@
 			return;
 		}
 
-		OpenDetailItem(icon, pressedId);
+		// スキルだけ詳細画面が違う.
+		if (tabMain == euiBook.eTabMain.SKILL) {
+			OpenDetailSkill(icon, pressedId);
+		} else {
+			OpenDetailItem(icon, pressedId);
+		}
 	}
 
 	void OpenDetailItem(euiIconItem icon, int index)
@@ -839,65 +856,11 @@
 	}
 
 	/// <summary>
-	/// Same flow as OnDispIn1, with the skill panel flag set and OnTouch2 as the handler.
-	/// </summary>
-	void OnDispIn2(Transform trans, int index)
-	{
-		if (trans == null) {
-			return;
-		}
-		euiIconItem icon = trans.GetComponent<euiIconItem>();
-		if (icon == null) {
-			return;
-		}
-
-		if (index > m_allItemList.Count) {
-			return;
-		}
-
-		// 入ったのを覚えておく(すでに入っているなら上書きが最新になる)
-		m_inDispDic[m_allItemList[index - 1].id] = icon;
-		
-		trans.gameObject.name = "" + (index - 1);
-		icon.useNewList = true;
-		icon.useSkillPanel = true;
-		icon.SetTouchEvent(OnTouch2, true);
-		icon.SetTouchEventLong(OnTouch2, true);
-		icon.detailParentList = this;
-		icon.dispSetting.indexNum = index;
-		icon.UpdateIconPanel(m_allItemList[index - 1].id, false);
-
-		icon.Disp();
-		// 光るやつだけ管理.
-		StartBlinkMng();
-	}
-
-	void OnDispOut2(Transform trans, int index)
-	{
-		if (trans == null) {
-			return;
-		}
-		if (m_inDispDic.ContainsKey(m_allItemList[index - 1].id)) {
-			m_inDispDic.Remove(m_allItemList[index - 1].id);
-		}
-	}
-
-	/// <summary>
-	/// Mirrors OpenDetailItem for the skill-detail scene, passing the 0-based position parsed from
-	/// the name.
-	/// </summary>
-	void OnTouch2(euiIconItem icon)
-	{
-		if (icon == null) {
-			return;
-		}
-
-		int pressedId = -1;
-		int.TryParse(icon.name, out pressedId);
-		if (pressedId >= m_allItemList.Count) {
-			return;
-		}
-
+	/// Mirrors OpenDetailItem for the skill-detail scene, passing on the 0-based position that
+	/// OnTouchBookIcon parsed from the name.
+	/// </summary>
+	void OpenDetailSkill(euiIconItem icon, int pressedId)
+	{
 		euiSkillDetail detail = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiSkillDetail>();
 		if (detail == null) {
 			detail = SingletonMonoBehaviour<nguiMng>.instance.AddScene<euiSkillDetail>(-1);
